The upload retry logic is hard to read. Whether a failure is temporary is decided by a long chain of negated message checks, the limit of six attempts hides behind a comparison with five, and the loop is held together by a hand-kept counter, a break and a continue. The reply is also rewritten twice just to split it into lines. Make the retry rules readable at a glance, so that the next adjustment to them is safe. Behaviour must stay as it is: same retried failures, attempt count, waits, log entries, exceptions and reply lines.

The upload loop works, but its shape hides its rules. It is a `while (true)` with a counter `i` declared outside it, a `reply` variable declared ahead of it and filled inside the `try`, a `break` on success, a `continue` as the last statement of the `catch`, and a `return reply` after the loop. To learn how many attempts are made, I have to combine the starting value 0, the `i += 1` at the top of the `catch` and the test `i > 5`. The comment has to spell out that this means six.

The decision about what to retry is the other awkward part. It is one `if` with six `!exception.Message.Contains(...)` terms joined by `&&`, and its body is the branch that does not retry. The facts are simple: one connection text and five status codes are temporary. The code states the opposite of that, six times over. Someone who adds a status has to repeat the negation and the `&&` correctly, and a single `||` in the wrong place would make nearly every failure permanent.

I want the rules as data with names. The six texts go into a private array, each status with its meaning beside it as now, and a small `IsRetryable` helper answers whether a message contains any of them. The `catch` then reads `if (!IsRetryable(exception))`, which says exactly when the method gives up early. By De Morgan this is the same condition: "contains none of them" is the negation of "contains any of them". `Array.Exists` does the search and lives in `System`, so no new import is needed.

For the loop, a `for` with `attempt` starting at 1 and no condition fits best. Every pass is one attempt, and the number is right from the start of the pass instead of only after a failure has been counted. I considered putting `attempt <= MaxAttempts` in the loop header, but the last failure must leave with a bare `throw` from inside the `catch`, so the compiler would still demand a return or throw after the loop that could never run. Leaving the condition out avoids that dead code, and a comment explains why it is missing.

An exception filter, a `when` clause on the `catch`, is another way to separate the two kinds of failure. I decide against it, because the `UploadDocumentException_` entry is written for both kinds before they part. Two `catch` blocks would have to duplicate that line, and the order of the log entries would become easier to break.

The numbers need checking by hand. Suppose every attempt fails with a message containing "(503)". Today the first failure raises `i` from 0 to 1 and logs `UploadDocumentException_1`; 1 is not greater than 5, so it retries. The sixth sets `i` to 6, logs `UploadDocumentException_6`, sleeps, and then rethrows. With the new loop the first failure has `attempt` equal to 1 and logs the same name, and the sixth has `attempt` equal to 6, which meets `attempt >= MaxAttempts` with the constant at 6. Six attempts, six numbered entries and five `UploadDocument_Retry` entries, in both forms.

Now take a failure whose message contains "(404)" and none of the listed texts. Today all six negated terms are true, so the branch is entered on the first failure with `UploadDocument_1` as its label. In the new form `IsRetryable` returns false, the same branch is entered, and the label is built from `attempt`, which is also 1. The matching stays case-sensitive and on plain substrings, since the same `Contains` call is used.

The wait stays where it is, ahead of the limit check. It looks odd that the last failure also sleeps before it is rethrown, and I am tempted to swap the two. That would change how long a caller waits for the final exception, though, which is a separate decision from making the code readable. The existing comment about that order remains true, so it stays as well.

The reply has its own detour. The text goes through `Replace("\r\n", "\n")`, then `Replace("\r", "\n")`, and only then `Split('\n')`. `Split` accepts several string separators directly, so the three line endings can be given to it as they are. The order in the array matters: at each position the separators are tried in turn, so CRLF has to come before the lone CR, or one CRLF would count as two line ends. I put that into the comment on the array.

With "a\r\nb\rc" the present code first gets "a\nb\rc", then "a\nb\nc", and splits that into "a", "b" and "c". The new call cuts at the CRLF and at the CR and gives the same three lines. A harder case is "a\r\r\nb": the two replacements lead to "a\n\nb", hence "a", an empty line and "b", and the direct split cuts at the CR and then at the CRLF with the same result. `StringSplitOptions.None` keeps empty entries, so a trailing line end still yields a final empty string, and an empty reply still yields one empty string.

Returning straight from the `try` makes both `reply` and the `break` unnecessary. The split stays inside the `try`, so an exception raised there is still logged and judged like any other. With nothing after the loop, the trailing `continue` has no job either, because the end of the `catch` already leads to the next pass. The settings class in this program assigns the result to a `string[]`, and that is still what it receives.

Tests should pin down the rules rather than the shape. An endpoint that always answers 503 should see six requests, one that answers 404 should see one, and one that fails twice before succeeding should lead to a normal reply after the third. In each failing case the exception that comes out should be the one raised by the last request. For the reply, mixed line endings, consecutive ones and a trailing one are the cases worth checking.

@@ -32,6 +32,30 @@
 
     public class InProcesConnector
     {
+        /// <summary>
+        /// Number of attempts made in all before a retryable failure is rethrown.
+        /// </summary>
+        private const int MaxAttempts = 6;
+
+        /// <summary>
+        /// Texts in an exception message that mark a failure as temporary: closed connections and
+        /// some HTTP statuses.
+        /// </summary>
+        private static readonly string[] RetryableMessageTexts =
+        {
+            "The underlying connection was closed:",
+            "(401)", // Unauthorized
+            "(429)", // Too Many Requests
+            "(500)", // Internal Server Error
+            "(502)", // Bad Gateway
+            "(503)", // Service Unavailable
+        };
+
+        /// <summary>
+        /// Line endings accepted in a reply. CRLF comes first so that it counts as one line end.
+        /// </summary>
+        private static readonly string[] LineEndings = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// Upload document.
         /// </summary>
@@ -76,11 +100,9 @@
             ("Now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")),
                 });
 
-            // Counts failed attempts; it numbers each logged exception and limits the retries.
-            int i = 0;
-
-            string[] reply;
-            while (true)
+            // Each pass is one attempt; its number labels the logged exception and limits the
+            // retries. Success returns and a final failure rethrows, so there is no loop condition.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -88,34 +110,23 @@
 
                     log.Write("UploadDocument_Reply", buffer);
 
-                    // Turns CRLF and lone CR into LF before splitting, so "a\r\nb\rc" gives the
-                    // three lines "a", "b" and "c" whatever line endings the server sends.
-                    reply = buffer.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-
-                    break;
+                    // CRLF, lone CR and LF each end a line, so "a\r\nb\rc" gives the three lines
+                    // "a", "b" and "c" whatever line endings the server sends.
+                    return buffer.Split(LineEndings, StringSplitOptions.None);
                 }
                 catch (Exception exception)
                 {
-                    i += 1;
+                    log.Write($"UploadDocumentException_{attempt}", exception);
 
-                    log.Write($"UploadDocumentException_{i}", exception);
-
-                    // Only two kinds of failure are retried: closed connections, and HTTP statuses
-                    // 401, 429, 500, 502 and 503. Both are matched by text in the exception
-                    // message. Any other failure is written through LogException and rethrown at
-                    // once.
-                    if (!exception.Message.Contains("The underlying connection was closed:") &&
-                    !exception.Message.Contains("(401)") && // Unauthorized
-                    !exception.Message.Contains("(429)") && // Too Many Requests
-                    !exception.Message.Contains("(500)") && // Internal Server Error
-                    !exception.Message.Contains("(502)") && // Bad Gateway
-                    !exception.Message.Contains("(503)")) // Service Unavailable
+                    // A failure that does not look temporary is written through LogException and
+                    // rethrown at once.
+                    if (!IsRetryable(exception))
                     {
                         LogException.WriteException(
                             moduleLabel,
                             null,
                             nameof(InProcesConnector),
-                            $"UploadDocument_{i}",
+                            $"UploadDocument_{attempt}",
                             exception,
                             new List<(string, string)>
                             {
@@ -130,20 +141,25 @@
                     // also waits before it is rethrown.
                     Thread.Sleep(Math.Max(1000, retryDelaySeconds * 1000));
 
-                    // Six attempts are made in all. The sixth retryable failure sets i to 6, and
-                    // the original exception is rethrown.
-                    if (i > 5)
+                    // The last attempt rethrows the original exception instead of retrying.
+                    if (attempt >= MaxAttempts)
                     {
                         throw;
                     }
 
                     log.Write("UploadDocument_Retry", "");
-
-                    continue;
                 }
             }
+        }
 
-            return reply;
+        /// <summary>
+        /// Tells whether a failed upload looks temporary, judged by the exception message.
+        /// </summary>
+        /// <param name="exception">The exception of the failed attempt.</param>
+        /// <returns>True if the upload is worth another attempt.</returns>
+        private static bool IsRetryable(Exception exception)
+        {
+            return Array.Exists(RetryableMessageTexts, text => exception.Message.Contains(text));
         }
 
     }
